Building nodes from a tree of building parts can fail halfway and leave a half-built graph. Suppose a part id turns up twice, or is already in the shared id map, or a part has a type with no factory. Today that is only found when the walk reaches that part. By then earlier parts already have nodes and map entries, and the caller gets a bare NotImplementedException or a generic duplicate-key error that names no part. I want the whole tree checked up front, with every problem reported in one exception, and nothing added when the tree is rejected.

CreateNodes loops over the given parts and hands each to VoegGebouwbrokToe. That method returns at once for a switched-off part. Otherwise it builds a node through CreateNode and puts it in the live graph or through the deserialize helper. Then it calls mApplicatieNodeIds.Add with the part id, and recurses into the children when the part is a Gebouwmodule. CreateNode picks a factory by testing the runtime type against Gebouwmodule, Gebouwdeel and Materiaalbrok, in that order. Any other type throws a NotImplementedException with no message.

That leaves two ways the walk can fail partway. The first is a part id that is reached twice, or that the shared map already holds. Dictionary.Add throws, but only after mGraph.VoegToeNode or mGraphDeserializeHelper.VoegToeNode has taken the node. So the graph ends up with a node that the map never records. The second is a part of an unsupported type, which throws in CreateNode. Every part visited before it stays in the graph and the map. The comment above that throw already says the earlier nodes stay added. Neither exception says which part caused it.

Take a Gebouwmodule with id 1 that holds a Gebouwdeel with id 2 and a Materiaalbrok that also has id 2. Under the present lines, node 1 goes into the graph and the map, then node 2 does the same. The third node is built and added to the graph, and then Add throws the framework's duplicate-key ArgumentException. The graph holds three nodes, the map two, and nothing in the message points at id 2. Now take a tree whose third reached part is some other subclass of Gebouwbrok. Two nodes are in place when the bare NotImplementedException arrives.

I want a check that runs before anything is built. It walks the tree the same way VoegGebouwbrokToe does and collects every problem into a list. It throws one ArgumentException naming all of them, and throws nothing when the list is empty. For the first example above, the new lines reject the tree with a message that says id 2 occurs more than once. The graph and the map stay empty. For the second, the message names the part's id and its type name, again before any node exists.

One alternative is to keep building and undo on failure. Neither the graph nor the deserialize helper offers a way to remove a node that this file calls. Undo would also need bookkeeping for both modes. Another is to catch the exceptions inside the walk and wrap them. That still leaves the partial state, and it reports only the first problem. A separate read-only pass avoids both issues. It costs one extra walk over a tree that is small by nature.

The check has to mirror the walk closely or it will reject trees that build fine today. A switched-off part returns before its children are looked at. So a duplicate id or an odd type inside a switched-off module must not count, and the check returns at the same point. The check uses one HashSet of ids across all top-level parts and all nested children. That matches the one dictionary the walk fills. The check also looks at mApplicatieNodeIds.ContainsKey, because the map is shared. DependencyGraphNieuw passes its own mApplicatieNodeIds into the creator, and that map probably can hold entries from earlier work.

When an id is seen a second time, the check records the problem and does not descend into that part's children. That keeps the check itself safe if a module ever contains itself. Otherwise the check would recurse forever, unlike the walk, whose Add throws on the repeated id. The price is that children under a duplicate are not inspected. The tree is rejected anyway, so the message may simply list fewer problems than a fixed tree would reveal. An id reached three times is reported twice, which I accept as honest output.

The supported types now appear in two places: the if-chain in CreateNode and a small static helper the check uses. I keep the chain in CreateNode as it is. It has to pick a specific factory, and only the Gebouwdeel factory gets GraphTag. CreateNode is public, so a direct caller still gets the same NotImplementedException for an unknown type. I rewrite the comment on that throw. Through CreateNodes the throw can no longer be reached, and the comment should tell the reader to keep the chain and the helper in step.

CreateNodes now enumerates its input twice, once to check and once to build. A lazy sequence would be evaluated twice and could even differ between passes. So I copy it into a List once and use that list for both passes, and as the argument VoegGebouwbrokToe carries along. One small difference follows. A null sequence now fails with ArgumentNullException from the List constructor, not with a NullReferenceException in the foreach. The caller in DependencyGraphNieuw passes a real collection, so that should not matter in practice.

For the failure itself I use ArgumentException with the parameter name gebouwbrokken. The problem lies in the argument, not in the creator's state. Before throwing, I log it through LogGraphException with m_Logger, the same way the VoegToeNode failure is logged in this file. Graph errors then show up in one consistent way. Callers that catch the old duplicate-key ArgumentException still catch an ArgumentException. A caller that catches NotImplementedException around CreateNodes would now miss this case. That difference is the point of the task.

Several comments become false or incomplete and need mending. The file header gets a sentence about the up-front check and its all-or-nothing effect. The summary on VoegGebouwbrokToe notes that the check skips the same switched-off subtrees. The comment on Dictionary.Add now says that CreateNodes has already guaranteed each reached id is unique and unknown to the map, so Add does not throw when called through it. The new methods get summaries describing what they collect.

A test should pin down several behaviours. A tree with a repeated id, an id already in the map, or an unsupported part type throws ArgumentException. After that throw the graph and the map are exactly as they were before the call. Two different problems in one tree both appear in the message. A duplicate id inside a switched-off module is still accepted and builds as it does today. A valid tree builds the same nodes with the same map entries as before.

@@ -3,6 +3,9 @@
  * part received. CreateNodes walks the given parts, VoegGebouwbrokToe skips switched-off parts and
  * descends into module children, and CreateNode picks a factory by runtime type. Each node goes
  * into the live graph or through the deserialize helper, depending on which constructor was used.
+ * Before any node is made, CreateNodes checks the whole tree for repeated or already known part
+ * ids and for part types without a factory, so a rejected tree leaves the graph and the map as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +43,22 @@
 
         public void CreateNodes(IEnumerable<Gebouwbrok> gebouwbrokken, Woning definitie, IEnumerable<Typologie> typologieen)
         {
+            // Lees de invoer een keer in; de controle en de opbouw lopen over dezelfde lijst
+            var lijst = new List<Gebouwbrok>(gebouwbrokken);
+
+            // Controleer eerst de hele boom, zodat een afgekeurde boom niets aan de graph toevoegt
+            ControleerGebouwbrokken(lijst);
+
             // Ontleed alle gebouw elementen en sla opties en eventueel interne dependencies op
-            foreach (var gebouwbrok in gebouwbrokken)
-            {
-                VoegGebouwbrokToe(gebouwbrokken, gebouwbrok, definitie, typologieen);
+            foreach (var gebouwbrok in lijst)
+            {
+                VoegGebouwbrokToe(lijst, gebouwbrok, definitie, typologieen);
             }
         }
 
         /// <summary>
         /// A switched-off module returns before its children are visited, so its whole subtree gets
-        /// no nodes.
+        /// no nodes. The check in CreateNodes skips the same subtrees.
         /// </summary>
         private void VoegGebouwbrokToe(IEnumerable<Gebouwbrok> gebouwbrokken, Gebouwbrok gebouwbrok, Woning definitie, IEnumerable<Typologie> typologieen)
         {
@@ -83,8 +92,8 @@
                 applicatieNode.GraphNodeId = mGraphDeserializeHelper.VoegToeNode(applicatieNode);
             }
 
-            // Dictionary.Add throws on a repeated id, so each part id reached, including through
-            // module children, must occur once across the whole walk.
+            // Dictionary.Add throws on a repeated id. When called through CreateNodes, the check
+            // beforehand has made sure each reached part id occurs once and is not yet in the map.
             mApplicatieNodeIds.Add(gebouwbrok.Id, new ApplicatieNodesListElement(gebouwbrok, applicatieNode.GraphNodeId));
 
             // zoek naar sub-gebouwe-brokken
@@ -99,6 +108,80 @@
         }
 
         /// <summary>
+        /// Walks the tree the way VoegGebouwbrokToe does and collects every problem that would stop
+        /// the build halfway: a part id reached twice, a part id that already has an entry in the
+        /// shared map, and a part type for which no factory exists. All problems are reported
+        /// together in one ArgumentException before any node is made.
+        /// </summary>
+        private void ControleerGebouwbrokken(IEnumerable<Gebouwbrok> gebouwbrokken)
+        {
+            var gezien = new HashSet<int>();
+            var problemen = new List<string>();
+
+            foreach (var gebouwbrok in gebouwbrokken)
+            {
+                ControleerGebouwbrok(gebouwbrok, gezien, problemen);
+            }
+
+            if (problemen.Count == 0)
+            {
+                return;
+            }
+
+            var fout = new ArgumentException(
+                "Gebouwbrokken kunnen niet worden omgezet naar nodes: " + string.Join("; ", problemen),
+                "gebouwbrokken");
+            fout.LogGraphException(m_Logger, "Controleer gebouwbrokken");
+            throw fout;
+        }
+
+        /// <summary>
+        /// Checks one part and, for a module, its children. A repeated id is not descended into, so
+        /// a module that contains itself cannot make the check run forever.
+        /// </summary>
+        private void ControleerGebouwbrok(Gebouwbrok gebouwbrok, HashSet<int> gezien, List<string> problemen)
+        {
+            // Uitgeschakelde gebouwbrokken en hun sub-brokken krijgen geen node, dus ook geen controle
+            if (gebouwbrok.Uitgeschakeld)
+            {
+                return;
+            }
+
+            if (!gezien.Add(gebouwbrok.Id))
+            {
+                problemen.Add(string.Format("id {0} komt meerdere keren voor", gebouwbrok.Id));
+                return;
+            }
+
+            if (mApplicatieNodeIds.ContainsKey(gebouwbrok.Id))
+            {
+                problemen.Add(string.Format("id {0} heeft al een node", gebouwbrok.Id));
+            }
+
+            if (!IsOndersteundType(gebouwbrok))
+            {
+                problemen.Add(string.Format("id {0} heeft een niet ondersteund type {1}", gebouwbrok.Id, gebouwbrok.GetType().Name));
+            }
+
+            var module = gebouwbrok as Gebouwmodule;
+            if (module != null)
+            {
+                foreach (var subGebouwbrok in module.Gebouwbrokken)
+                {
+                    ControleerGebouwbrok(subGebouwbrok, gezien, problemen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part types CreateNode has a factory for; keep in step with the type tests there.
+        /// </summary>
+        private static bool IsOndersteundType(Gebouwbrok gebouwbrok)
+        {
+            return gebouwbrok is Gebouwmodule || gebouwbrok is Gebouwdeel || gebouwbrok is Materiaalbrok;
+        }
+
+        /// <summary>
         /// The first matching type test picks the factory, and only the Gebouwdeel factory receives
         /// GraphTag. The factory gets the shared map, which at that point holds only the parts
         /// added earlier in the walk.
@@ -120,8 +203,9 @@
             }
             else
             {
-                // Any other kind of part throws, which aborts the rest of the walk with the
-                // earlier nodes already added.
+                // Any other kind of part throws. Through CreateNodes this is not reached, because
+                // the check beforehand rejects such a tree; a direct call still gets this exception.
+                // Keep these type tests in step with IsOndersteundType.
                 throw new NotImplementedException();
             }
 
